The quadrocopter does not react believably to contact. Each physics step overwrites its motion, so a knock disappears at once and the craft presses into obstacles at full commanded speed. We want it to ease towards the commanded motion, so that knocks carry it briefly and then fade. Stick response should build up quickly rather than instantly. A tilted craft should keep its full horizontal speed, and one with its nose vertical should still level out sensibly. Holding Gas against a ceiling or the ground must not wind the held altitude far away, and that altitude should stop exactly at its limits.

The physics step computes a commanded velocity and a commanded angular velocity, then assigns both straight to Rb. Nothing reads what the body was doing before the assignment. Whatever a collision put into Rb.velocity therefore survives for only one simulation step, and the next call to ManualFixedUpdate replaces it. The same happens to spin, because Rb.angularVelocity is replaced as well.

The cure is to treat the computed values as goals and to move the current values towards them by a bounded amount per step. I keep the direct-velocity design and do not switch to AddForce. With forces, the tuned speeds would depend on mass and drag, and the existing meaning of m_AltSpeed and m_GetUpSpeed would be lost. With MoveTowards the final speeds are the same as now, and only the way the craft reaches them changes.

A concrete case shows the difference. Suppose the sticks are centred and an impact leaves the craft sliding sideways at 8 m/s, with a physics step of 0.02 s. Today the next step writes a horizontal velocity of 0 and the slide is over. With a horizontal limit of 20 m/s² the next step leaves 7.6 m/s, and the slide fades in about 0.4 s after roughly 1.6 m. That is a visible bump, but the pilot never loses the craft for long.

I limit horizontal and vertical motion separately. A single limit on the whole vector would make a strong sideways knock use up the allowance that altitude holding needs, so the craft would sag whenever it was hit from the side. Both limits start at 20 m/s², and they are separate serialized fields, so they can be tuned apart. Prefabs that were saved without these fields should pick up the initial values, which is normal Unity behaviour for newly added serialized fields.

The vertical limit also has to leave the altitude controller stable. The climb command is proportional to the altitude error below m_AltSmooth. With m_AltSpeed 10 and m_AltSmooth 10, the command falls at no more than 10 m/s² as the craft approaches its target, because the command in m/s then equals the error in metres. A limit of 20 m/s² is twice that, so the craft can follow the command down without overshooting. Someone who raises m_AltSpeed a lot or shrinks m_AltSmooth should raise m_AltAccel too, since the needed deceleration is the square of m_AltSpeed divided by m_AltSmooth.

The same reasoning gives the turning limit. With m_GetUpSpeed at 2, an upright error of 180 degrees asks for about 6.28 rad/s, and tracking the command down to zero needs at most about 12.6 rad/s². I choose 15 rad/s², which covers that. A full yaw command with m_YavSpeed at 10 is only about 0.35 rad/s, so at 0.02 s per step it is reached in two steps and steering should feel almost unchanged.

Once knocks are allowed to last, the body spends more time tilted, and that exposes a weakness in the horizontal command. The present code rotates the stick velocity by the full worldRot and then overwrites y. The part of the vector that pointed up or down is thrown away, so tilt shortens the horizontal part. If the forward command is 10 m/s and the body is pitched by 60 degrees, only 5 m/s remains. Rotating by a heading-only rotation gives 10 m/s at the same tilt, and y is still set by the altitude rule afterwards.

That heading rotation is the same one the levelling code already builds as newRot, so I compute it once, before the velocity, and use it for both purposes. I also derive it from worldRot instead of Rb.transform.forward. The transform can lag behind the rigidbody when interpolation is on, and offsetQ is already measured from worldRot, so both ends of the correction should come from the same pose. The local curEuler plays no part in the calculation and can go along with the old block.

The heading has one degenerate pose. When the nose points straight up or down, dir.x and dir.z are both zero, and Quaternion.LookRotation receives a zero vector. Unity then logs a message and returns identity, so the craft would level towards world forward whatever way it was facing. In that pose the body's up vector is horizontal and still carries the heading: with the nose up it points backwards, and with the nose down it points forwards. Using the up vector with the matching sign needs no remembered heading that could go stale. I apply it when the squared flat length is below 1e-4, which is within about 0.6 degrees of vertical.

The target altitude needs attention for the same reason. ManualUpdate moves m_TargetAlt with Gas and checks only m_MinAlt and m_MaxAlt, never where the craft really is. If a ceiling holds the craft at 20 and the pilot keeps Gas at 1 for 5 s with m_AltSpeed 10, the target reaches 70. Full negative Gas then needs 5 s just to bring the target back to 20 before the craft is asked to sink at all.

I limit how far Gas can push the target ahead of the craft to m_AltSmooth. That distance is a natural choice, because full climb speed is already commanded there and a larger lead buys no extra speed. In the ceiling case with m_AltSmooth 10 the target stops at 30, and the way back to 20 takes 1 s. In free flight with Gas at 1 and the same values the lag approaches 10 from below, so the limit should not slow an ordinary climb.

The limit must only stop Gas from adding lead; it must not drag the target. If a knock throws the craft 30 below its held altitude, it should climb back, and a touch of upward Gas must not lower the target. Taking the larger of the old target and the limited new one ensures that, with the mirrored form for descent. The same expression makes the target land exactly on m_MaxAlt or m_MinAlt, where one step can overshoot slightly today. A target that already lies outside the limits still moves only back inside.

Easing would have one unwanted effect in Enable. A body that fell under gravity while disabled currently has its fall replaced by the first physics step. With a bounded change, a fall of 20 m/s would need about a second and some 10 m to stop, and the craft would sink well below the altitude it is meant to hold. I therefore clear both velocities in Enable, after isKinematic is turned off, so that the assignment applies to a dynamic body.

Tests should pin the numbers above: 8 m/s of sideways velocity becomes 7.6 after one 0.02 s step with centred sticks, and horizontal speed at 60 degrees of pitch settles at the full command. They should also cover a nose-up body that levels to its own heading, a blocked climb whose target stays within m_AltSmooth, and a target that stops exactly on each altitude limit. A play-mode check against a wall is worthwhile too, because drag and contact friction now act on velocity that persists between steps. Moderate drag should be made up within the limits, but the prefab values probably deserve a look.

@@ -2,8 +2,10 @@
  * Flies a gravity-free rigidbody by writing its velocity and angular velocity directly each
  * physics step instead of applying forces. The frame update moves a target altitude with Gas and
  * low-pass filters the sticks. The physics step turns smoothed roll and pitch into horizontal
- * velocity in the body frame and altitude error into vertical speed. Yaw plus an upright
- * correction become angular velocity. The visible model is tilted by the smoothed sticks.
+ * velocity in the level heading frame and altitude error into vertical speed. Yaw plus an upright
+ * correction become angular velocity. Both are approached with limited acceleration, so knocks
+ * from collisions carry the body for a moment before the controller takes them out. The visible
+ * model is tilted by the smoothed sticks.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     private float m_YavSpeed = 10f;
     [SerializeField]
     private float m_GetUpSpeed = 2f;
+
+    // Largest change of horizontal and of vertical velocity, in m/s per second.
+    [SerializeField]
+    private float m_MoveAccel = 20f;
+    [SerializeField]
+    private float m_AltAccel = 20f;
+    // Largest change of angular velocity, in rad/s per second.
+    [SerializeField]
+    private float m_TurnAccel = 15f;
 
     protected override void OnAwake()
     {
@@ -69,22 +80,20 @@
         velocity.y = 0;
 
         Quaternion worldRot = Rb.rotation;
-        // The velocity is rotated by the full body rotation, and then y is overwritten, so tilt
-        // never adds climb or sink.
-        velocity = worldRot * velocity;
-        // Full m_AltSpeed is used toward the target when the error is at least m_AltSmooth, and a
-        // proportional share below it. With an error of 5, smooth 10 and speed 10, the body climbs
-        // at 5; zero error gives 0.
+        // headingRot keeps the heading but drops tilt.
+        Quaternion headingRot = Quaternion.LookRotation(GetHeading(worldRot), Vector3.up);
+        // The sticks act in the level heading frame, so tilt neither adds climb or sink nor
+        // shortens the horizontal speed.
+        velocity = headingRot * velocity;
+        // Full m_AltSpeed is wanted toward the target when the error is at least m_AltSmooth, and
+        // a proportional share below it. With an error of 5, smooth 10 and speed 10, the wanted
+        // climb is 5; zero error gives 0.
         velocity.y = m_AltSpeed * (offset < 0f ? -1f : 1f) * ((abs < m_AltSmooth) ? (abs / m_AltSmooth) : 1f);
 
 
 
-        Vector3 dir = Rb.transform.forward;
-        Vector3 curEuler = worldRot.eulerAngles;
-        // newRot keeps the heading but drops tilt; offsetQ is the world rotation from the current
-        // pose to that upright one.
-        Quaternion newRot = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z), Vector3.up);
-        Quaternion offsetQ = newRot * Quaternion.Inverse(worldRot);
+        // offsetQ is the world rotation from the current pose to the upright one.
+        Quaternion offsetQ = headingRot * Quaternion.Inverse(worldRot);
 
         // A yaw step of m_YavSpeed × smoothYav degrees is added on top of the leveling rotation.
         Quaternion yawQ = Quaternion.Euler(0f, m_YavSpeed * smoothYav, 0f);
@@ -94,10 +103,11 @@
         resultQ.ToAngleAxis(out angleRes, out axisRes);
         angleRes = ClampAngle(angleRes);
 
-        Rb.velocity = velocity;
+        Rb.velocity = StepVelocity(Rb.velocity, velocity, deltaTime);
         // The axis-angle error becomes rad/s scaled by m_GetUpSpeed: a 30° error with speed 2
-        // gives about 1.05 rad/s.
-        Rb.angularVelocity = axisRes * angleRes * Mathf.Deg2Rad * m_GetUpSpeed;
+        // asks for about 1.05 rad/s.
+        Vector3 turn = axisRes * angleRes * Mathf.Deg2Rad * m_GetUpSpeed;
+        Rb.angularVelocity = Vector3.MoveTowards(Rb.angularVelocity, turn, m_TurnAccel * deltaTime);
     }
 
     /// <summary>
@@ -107,6 +117,55 @@
     {
         ang = ang % 360f;
         return (ang > 180f) ? (-360f + ang) : ang;
+    }
+
+    /// <summary>
+    /// Horizontal direction the body faces; not normalized, but never zero.
+    /// </summary>
+    private Vector3 GetHeading(Quaternion rot)
+    {
+        Vector3 forward = rot * Vector3.forward;
+        Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+        if (heading.sqrMagnitude < 1e-4f)
+        {
+            // With the nose vertical the up axis is horizontal: it points backwards when the nose
+            // is up and forwards when the nose is down.
+            Vector3 up = rot * Vector3.up;
+            heading = (forward.y > 0f) ? -up : up;
+            heading.y = 0f;
+        }
+        return heading;
+    }
+
+    /// <summary>
+    /// Moves the current velocity toward the wanted one. Horizontal and vertical parts have their
+    /// own limits, so a sideways knock does not weaken altitude holding.
+    /// </summary>
+    private Vector3 StepVelocity(Vector3 current, Vector3 wanted, float deltaTime)
+    {
+        Vector3 currentFlat = new Vector3(current.x, 0f, current.z);
+        Vector3 wantedFlat = new Vector3(wanted.x, 0f, wanted.z);
+        Vector3 result = Vector3.MoveTowards(currentFlat, wantedFlat, m_MoveAccel * deltaTime);
+        result.y = Mathf.MoveTowards(current.y, wanted.y, m_AltAccel * deltaTime);
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the target altitude by step, but not past m_MinAlt or m_MaxAlt and not further than
+    /// m_AltSmooth ahead of the craft, where full speed is already reached. A target that is
+    /// beyond the limit stays where it is.
+    /// </summary>
+    private float StepTargetAlt(float target, float step)
+    {
+        float altitude = Alt.Altitude;
+        if (step > 0f)
+        {
+            float upper = Mathf.Min(m_MaxAlt, altitude + m_AltSmooth);
+            return Mathf.Max(target, Mathf.Min(target + step, upper));
+        }
+
+        float lower = Mathf.Max(m_MinAlt, altitude - m_AltSmooth);
+        return Mathf.Min(target, Mathf.Max(target + step, lower));
     }
 
 
@@ -138,6 +197,10 @@
 
         Rb.isKinematic = false;
         Rb.useGravity = false;
+        // The physics step only eases the velocity, so leftover motion is cleared here; a falling
+        // body would otherwise sink well below the held altitude first.
+        Rb.velocity = Vector3.zero;
+        Rb.angularVelocity = Vector3.zero;
     }
 
     protected override void Disable()
@@ -149,11 +212,10 @@
 
     protected override void ManualUpdate(float deltaTime)
     {
-        // The target moves only for non-negligible Gas and stops at a bound unless Gas points back
-        // inside. At m_MaxAlt only negative Gas moves it; one step can overshoot slightly.
-        if (Mathf.Abs(Gas) > 1e-5f && (m_TargetAlt > m_MinAlt || Gas > 0f) && (m_TargetAlt < m_MaxAlt || Gas < 0f))
-        {
-            m_TargetAlt += Gas * deltaTime * m_AltSpeed;
+        // The target moves only for non-negligible Gas.
+        if (Mathf.Abs(Gas) > 1e-5f)
+        {
+            m_TargetAlt = StepTargetAlt(m_TargetAlt, Gas * deltaTime * m_AltSpeed);
         }
 
 
